A product or a transpose can be assigned straight into an existing matrix, but nothing protects the operands when that matrix is one of them. If a plain stored matrix is both an operand and the target, its cells are overwritten while the operation still has to read them, so the target can silently end up with wrong numbers. Assigning a product into its left or right factor, or the transpose of a square matrix into itself, should give the same values as assigning into a fresh matrix. Assignments into an unrelated target should behave exactly as they do now.

The weakness sits in how an operation decides whether to copy its operands before writing. AssignerMultiplyMatrix receives a target called result and a right factor called value, and it asks NeedCash about each factor's AssignType. AssignerTranspose does the same for its single operand. The question depends only on the kind of matrix the operand is. Neither method ever looks at result when it decides, although result is right there as a parameter.

For lazy operands that is enough. A Pipe or Cross operand feeding a Cross consumer is cached, so by the time the target is written the operand's values already live somewhere else. The comment in NeedCash says that Constant and Original matrices are read in place. That is a sensible rule when the target is a different matrix, because copying stored data just to read it would be waste. It stops being sensible when the stored operand is the target itself.

AssignerTo makes that situation easy to reach. It takes an optional MatrixAssignable and sets it as the assigned value, and nothing in its description warns against passing a matrix that takes part in the expression. Updating a transformation by multiplying it with another and storing the result back is an ordinary thing to want, and so is transposing a square matrix in place.

Take a stored left factor with rows 1, 2 and 3, 4, and a right factor with rows 0, 1 and 1, 0. The product has rows 2, 1 and 4, 3. Suppose the product goes into the left factor and cells are written row by row as they are computed. The first cell becomes 2, correctly. The second should be 1 times 1 plus 2 times 0, but the 1 has just been replaced by 2, so it becomes 2. The target ends with rows 2, 2 and 4, 4.

The right factor fails too, only later. With the same two matrices and the right factor as the target, the first row comes out as 2, 1. The first cell of the second row should be 3 times 0 plus 4 times 1, which is 4, but the 0 has been replaced by 2 and the cell becomes 10. Both factors therefore need the check, not just the one the method is called on.

Transposing the rows 1, 2 and 3, 4 into themselves should give 1, 3 and 2, 4. Written cell by cell, the upper right becomes 3, and the lower left then reads that 3 back instead of the old 2, leaving 1, 3 and 3, 4. These sequences assume that the calculation writes as it goes, which is probably how MatrixCalculator works but still has to be checked. If some routine buffers internally, an extra copy is merely redundant there.

The repair belongs at the point where the operands are prepared, since that is where both the operand and the target are known and where copying already has a mechanism. I put the decision into one private helper, CashOperand. It caches the operand if NeedCash says so, as today, or if the operand and result are the same object. Otherwise it returns null and leaves the operand alone. Both assign methods then use it, and MakeFunc goes on receiving a delegate or null for each operand just as it does now.

With that in place, the left factor in the first example is replaced by a cached copy holding 1, 2 and 3, 4 before the core is asked for its delegate. The writes land in the real matrix while the reads come from the copy, and the target gets 2, 1 and 4, 3. For the transpose, the lower left reads 2 from the copy and the result is 1, 3 and 2, 4.

I considered changing NeedCash itself. It is protected and virtual and takes two ValuesAssignType values, so it has no way to see the target, and changing its parameters would break any subclass that overrides it. Making it return true for Original would be correct, but it would copy every stored factor of every product for the sake of a rare case. Keeping the identity test outside NeedCash also means an override that answers false cannot switch the protection off.

Putting the check inside AssignerMultiplyMatrixCore would be worse. That method is overridden for double matrices in at least two places, so each override would need its own copy of the rule, and a future one could forget it. Doing it beforehand lets every core rely on result being neither factor object when it is reached through AssignerMultiplyMatrix. I want that written down beside the base core, because it is a promise that fast implementations can use.

The comparison should be object.ReferenceEquals. The matrix types have an operator-bearing base class, and I don't want this test to depend on whether equality there means the same object or the same values. Two different matrices with equal contents need no copy. Squaring a matrix into itself works as well: the left factor is swapped for a copy, value still refers to the target, and it gets a copy of its own. That is two copies of the same data, but it matches how each factor is already treated independently, and I prefer that to a special case.

There are limits I want to state openly. The test recognises only the same object, so a separate matrix object that happens to share storage with the target is not detected. An element-wise Calculate applied on top of a transpose or product is also outside this, because its cells are read one at a time while being assigned, and the expression doesn't tell AssignerTo which matrices it reads from. For that case, evaluating with Eval first is the safe route, and the remarks on AssignerTo should say so. Shapes matter as well: a target of a different shape from the result is not something this addresses.

One dependency needs checking. CashValues has so far been called here only for operands that NeedCash selects, and now it also gets stored matrices. The code in Matrixs builds its assigner through matrix.AssignerTo() without a target, which probably means a separate matrix is allocated and filled whatever the operand's type. The check should confirm that a stored matrix is really copied, not handed back unchanged.

Tests should pin down the product into the left factor, into the right factor, and a square into itself, plus the in-place transpose, each compared with what Eval gives on untouched inputs. The 2 by 2 values above are good because every one of the wrong outcomes differs visibly from the right one. I would run the product cases for double as well as for another element type, since double has its own cores. A last case with an unrelated target should show that both factors keep their values and the result is the same as before.

@@ -5,7 +5,9 @@
  * maker. Once it is given a target MatrixAssignable, that maker writes the whole result into the
  * target, and Eval and AssignerTo drive this path, allocating a target when none is given. Each
  * matrix records a ValuesAssignType, and NeedCash compares an operand's type with its consumer's
- * type to decide whether the operand is first cached through Matrixs.CashValues.
+ * type to decide whether the operand is first cached through Matrixs.CashValues. Products and
+ * transposes also cache an operand that is itself the target, whatever its type, because its cells
+ * would otherwise be overwritten while they are still being read. CashOperand makes both checks.
  */
 using System;
 using System.Linq;
@@ -178,6 +180,8 @@
         {
             // Constant and Original are read in place, Cash always caches, and Pipe and Cross
             // cache unless the consumer is a Pipe; any other value falls through to false.
+            // Only the types are judged here. The target is not known, so the case of an operand
+            // that is also the target is left to CashOperand.
             // Example: a transposed matrix (Pipe) used as a multiplication operand (next Cross) is
             // cached, while NeedCash(Pipe, Pipe) is false.
             switch (value)
@@ -196,6 +200,24 @@
         }
 
         /// <summary>
+        /// 演算の代入元の行列を、必要であればキャッシュした行列に置き換える。
+        /// </summary>
+        /// <param name="operand">代入元の行列。キャッシュする場合はキャッシュ先の行列に置き換わる。</param>
+        /// <param name="result">演算結果の代入先の行列。</param>
+        /// <returns>キャッシュを行うデリゲート。キャッシュしない場合は null。</returns>
+        private Func<int> CashOperand(ref Matrix<T> operand, MatrixAssignable<T> result)
+        {
+            // An operand that is the target itself must be copied even when its type is read in
+            // place: every cell written to result would change a value that later cells still
+            // need. Example: transposing {1,2},{3,4} into itself cell by cell would write 3 over
+            // the 2 and then read that 3 back. The test is on identity, not on equal contents.
+            var overwritten = object.ReferenceEquals(operand, result);
+            if (overwritten || NeedCash(operand.AssignType, ValuesAssignType.Cross))
+                return Matrixs.CashValues(ref operand);
+            return null;
+        }
+
+        /// <summary>
         /// 特定の行列と乗算する演算の代入デリゲート。
         /// </summary>
         /// <param name="result">演算結果の代入先の行列。</param>
@@ -206,7 +228,9 @@
         {
             // The multiplication runs only when the returned delegate is invoked; the delegate
             // then reports result.DimI, the same row-count convention as the other assign
-            // delegates.
+            // delegates. AssignerMultiplyMatrix has already replaced any factor that is the same
+            // object as result, so this method and its overrides may write result while they are
+            // still reading the factors.
             return () =>
             {
                 MatrixCalculator.AssignMultiply(result, this, value, OperationInfo.Info<T>());
@@ -231,35 +255,33 @@
         }
 
         /// <summary>
-        /// Builds the assign delegate for a product. Each operand whose type needs caching is
-        /// replaced through ref by the matrix that CashValues hands back, and the delegates ca and
-        /// cb it returns are combined with the multiply delegate by MakeFunc. The core is called on
-        /// left rather than this, so a cached replacement's override is the one used.
+        /// Builds the assign delegate for a product. Each operand whose type needs caching, or
+        /// which is the target itself, is replaced through ref by the matrix that CashOperand hands
+        /// back, and the delegates ca and cb it returns are combined with the multiply delegate by
+        /// MakeFunc. The core is called on left rather than this, so a cached replacement's
+        /// override is the one used.
         /// </summary>
         private Func<int> AssignerMultiplyMatrix(
             MatrixAssignable<T> result, Matrix<T> value)
         {
+            // The factors are checked separately. When a matrix is squared into itself, value still
+            // refers to the target after left has been replaced, so it gets its own copy.
             var left = this;
-            Func<int> ca = null;
-            Func<int> cb = null;
-            if (NeedCash(AssignType, ValuesAssignType.Cross))
-                ca = Matrixs.CashValues(ref left);
-            if (NeedCash(value.AssignType, ValuesAssignType.Cross))
-                cb = Matrixs.CashValues(ref value);
+            var ca = CashOperand(ref left, result);
+            var cb = CashOperand(ref value, result);
             var func = left.AssignerMultiplyMatrixCore(result, value);
             return Matrixs.MakeFunc(func, ca, cb);
         }
 
         /// <summary>
-        /// Same caching step as multiplication but for the single operand; passing Cross as the
-        /// consumer means a Pipe or Cross source is cached here.
+        /// Same caching step as multiplication but for the single operand; CashOperand treats the
+        /// consumer as Cross, so a Pipe or Cross source is cached here, and so is a source that is
+        /// being transposed into itself.
         /// </summary>
         private Func<int> AssignerTranspose(MatrixAssignable<T> result)
         {
             var left = this;
-            Func<int> ca = null;
-            if (NeedCash(AssignType, ValuesAssignType.Cross))
-                ca = Matrixs.CashValues(ref left);
+            var ca = CashOperand(ref left, result);
             var func = left.AssignerTransposeCore(result);
             return Matrixs.MakeFunc(func, ca, null);
         }
@@ -294,6 +316,12 @@
         /// </summary>
         /// <param name="result">即座に演算結果を代入する場合は、値として演算結果を持つ行列を渡す。</param>
         /// <returns>代入を行うデリゲートを含むオブジェクトを作って返す。</returns>
+        /// <remarks>
+        /// 行列積と転置では、演算に使う行列そのものを<paramref name="result"/>に渡してもよい。
+        /// その場合は元の値をキャッシュしてから代入する。
+        /// 行列積や転置の結果をさらに Calculate で計算した式では、セルを読みながら代入するため、
+        /// 元の行列に代入する前に<see cref="Eval"/>で評価しておく必要がある。
+        /// </remarks>
         public MatrixAssigner<T> AssignerTo(MatrixAssignable<T> result = null)
         {
             MatrixAssigner<T> ret = null;
